While an approval or rejection is still being sent from the mail action popover, both actions stay live. A second click sends the verdict again, and clicking the other action sends a contradictory verdict for the same mail. If the popover is opened for another mail in the meantime, the late finish of the first verdict is also reported as if it belonged to the mail now on display.

Only one verdict should be on its way at a time, the popover should look unavailable until it ends, and a finish should count only for the mail it was given for. Retrying after a failure must stay possible.

Both click handlers check only that `_vm` is set and then await the send through `GuardVerdictAsync`. Nothing records that a send has begun. Because the handlers are `async void`, control returns to the UI at the first real wait, and the buttons accept clicks again while the first verdict is still travelling. According to the comment in `OnApprove`, that send covers issuing a DID, an external submission and a workflow call, so the gap is probably long enough for an impatient second click to land in it.

Take a user who clicks approve twice on mail A. Under the present lines `_vm` is non-null both times, so `ApproveWorkflowAsync` starts twice. If the second click is on reject, `RejectWorkflowAsync` starts while the approval is unfinished, and which verdict wins depends on the order in which things happen to arrive. With the new lines the first click sets `_verdictUnderway`, and a second click on either action returns from `SendVerdictAsync` before it calls the view model. One click, one verdict.

The second problem lies in the completion callback. Each handler passes `() => Completed?.Invoke()`, which carries no memory of the mail it was given for. The mail list cell takes the popover already sitting in its flyout, renews its subscriptions and calls `Configure` with a row, so one instance can be configured more than once. Suppose A is approved, the popover is configured for B, and then A finishes. Today `Completed` fires to whoever is subscribed at that point, and the cell's handler, which probably closes the flyout, acts on B. To prevent that, I keep the configured row in `_email`, hand it to the send, and let `CompleteVerdict` compare it with the current row before raising the event. In this example A no longer equals B, so nothing is raised.

I want a single path for both verdicts rather than a flag check copied into each handler. The exclusion has to hold across approve and reject, and two copies could drift apart. `SendVerdictAsync` therefore wraps the existing `GuardVerdictAsync` call instead of replacing it, so failures still go where they go now. The handlers keep their own `_vm` check and their direct calls to the view model, and the verb strings stay as they are.

Disabling only the clicked button through `sender` would be simpler, but it leaves the opposite action open, which is the worse half of the problem. Setting `IsEnabled` on the control itself covers everything inside it and shows the user that something is in progress. I still keep the boolean, because the rule should not rest on a visual property alone. `RequestDismiss` does not look at either of them, so a host can dismiss the popover while a verdict is on its way, and doing so cancels nothing.

The release belongs in a `finally`. A failed send must leave the popover usable so the user can try again, and that has to hold even if handling the failure throws something itself. `SendVerdictAsync` awaits without leaving the calling context, so when the click comes from the UI thread, `IsEnabled` is set back there as well.

Configuring for another mail does not lift the lock. I considered clearing it in `Configure`, but the host may hand over the same view model, and starting B's verdict on it while A's is unfinished would bring back the overlap I am trying to remove. The cost is that B's actions wait until A ends. If a send never ended, the popover would stay unavailable, so it still has to be checked that the calls behind the view model have a time limit.

The comparison is by reference, which is deliberate. Reopening the popover for the same row object during a send still lets `Completed` through, because the result does belong to that mail. If the list has replaced the row with a new object for the same mail, the finish is not raised and the user dismisses the popover by hand. That is a mild outcome compared with closing the wrong one, and I would rather not assume how rows define equality.

Tests should hold the send open with a task they control. Two approve clicks should give one call, and approve followed by reject should give no rejection. `IsEnabled` should be false during the send and true after both success and failure, with a new click after a failure reaching the view model again. Configuring for a second row before the first send finishes should leave `Completed` silent, while configuring again with the same row should still raise it once.

@@ -12,7 +12,16 @@
     // VM
     private EmailActionViewModel? _vm;
 
+    // The mail on display. A verdict that ends late is compared with it, so that it does not
+    // count for another mail.
+    private IMailRow? _email;
+
+    // 판정 전송 중 여부. 승인과 반려가 함께 쓰므로 둘이 겹쳐 나가지 않는다.
+    private bool _verdictUnderway;
+
     public event Action? Dismissed;
+
+    /// <summary>Raised when a verdict has gone through for the mail that is still on display.</summary>
     public event Action? Completed;
 
     public EmailActionPopover()
@@ -25,6 +34,9 @@
         // The view model is stored before it is loaded so the click handlers can act on it; until
         // Configure runs, they return without doing anything.
         _vm = vm;
+        // A verdict still on its way for an earlier mail keeps the popover disabled: the same view
+        // model may be in use, and two verdicts must not overlap on it.
+        _email = email;
         DataContext = vm;
         // 워크플로우 컨텍스트 준비 (.7.13) 후 승인자/페이로드/상태 비동기 로드(.7.14).
         vm.PrepareApproval(email);
@@ -32,6 +44,34 @@
     }
 
     public void RequestDismiss() => Dismissed?.Invoke();
+
+    /// <summary>판정을 한 번에 하나만 보낸다. 전송이 끝날 때까지 팝오버 전체를 비활성화하고,
+    /// 그동안 들어온 승인/반려 클릭은 무시한다.</summary>
+    private async Task SendVerdictAsync(string verb, Func<IMailRow, Task> send)
+    {
+        if (_verdictUnderway || _email is not { } email) return;
+
+        _verdictUnderway = true;
+        IsEnabled = false;
+        try
+        {
+            await GuardVerdictAsync(verb, () => send(email));
+        }
+        finally
+        {
+            // Released after a failure too, so the user can try again.
+            _verdictUnderway = false;
+            IsEnabled = true;
+        }
+    }
+
+    /// <summary>Reports a finished verdict, unless the popover has moved on to another mail.</summary>
+    private void CompleteVerdict(IMailRow email)
+    {
+        // 다른 메일로 다시 열린 뒤라면 지금 보이는 팝오버와 무관한 완료다.
+        if (!ReferenceEquals(_email, email)) return;
+        Completed?.Invoke();
+    }
 
     /// <summary>판정 전송을 방어적으로 격리한다. await 된 DID 발행이 예외를 올리면 async-void 에 닿아
     /// 앱이 내려간다. 승인한 초안을 못 읽어 보내지 않는 것이 의도된 막힘이면
@@ -68,14 +108,14 @@
         if (_vm == null) return;
         // (.7.15) DID 발행 → 외부 제출 → /workflow/approve 또는 /request-edit/post-rejection.
         // await 를 가드로 감싸 오류가 async-void 에 닿지 않게 하고, 실패 원인을 앱에 남기며 안내 배너를 띄운다.
-        await GuardVerdictAsync("approve", () => _vm.ApproveWorkflowAsync(() => Completed?.Invoke()));
+        await SendVerdictAsync("approve", email => _vm.ApproveWorkflowAsync(() => CompleteVerdict(email)));
     }
 
     private async void OnReject(object? sender, RoutedEventArgs e)
     {
         if (_vm == null) return;
         // Reject follows the same guard as approve, so its failures get the same handling and
-        // logging.
-        await GuardVerdictAsync("reject", () => _vm.RejectWorkflowAsync(() => Completed?.Invoke()));
+        // logging. It also shares the lock with approve, so only one of the two can be on its way.
+        await SendVerdictAsync("reject", email => _vm.RejectWorkflowAsync(() => CompleteVerdict(email)));
     }
 }
